The equipped-weapon "E." mark in the weapon list only appears after a weapon button is clicked in the current scene. The weapon choice and its attack bonus carry over when the town is loaded again, for example after returning to the title and coming back. The list then shows no weapon marked even though one is equipped. The weapon list should always show the current equipment whenever it is opened.

The three weapon handlers, OnShortSword, OnCudgel and OnClaymore, each do two jobs. They set PlayerStatus.MaterialWeapon and the static flags flg_Weapon_ShortSword, flg_Weapon_Cudgel and flg_Weapon_Claymore. They also write the three label texts, putting "E." in front of the chosen one. The labels are written only at the moment of the click. OnWeaponButton just hides EquipmentImage and shows WeaponWindow, so it never touches the labels. The flags are static and OnYes loads "Prologue" without clearing them. The town is loaded again by name from the world map, so the flags survive a reload, while the Text components come back with whatever the scene holds. The label state is therefore tied to the scene instance, and the equipment state is tied to the static flags. After a reload the two disagree.

An example: the player clicks the cudgel, so MaterialWeapon becomes 8, flg_Weapon_Cudgel is true and the label reads "E.棍棒". The player then returns to the title and walks back into town. The attack line in StatusUpdate still adds the bonus, so Str 10 shows 18. Opening the weapon window shows the labels as the scene stores them, probably plain "棍棒" with no mark. With the change, opening the window reads the flags and writes "E.棍棒", "ショートソード" and "クレイモア", which matches the attack total.

I want one routine that derives all three labels from the flags, and both places use it: OnWeaponButton when the window opens, and each weapon handler after it sets its flags. The alternative is to copy the three text lines into OnWeaponButton as a fourth set of hard-coded strings next to the three existing sets. That makes four places to keep in step whenever a weapon is added. Deriving each label from its own flag with a conditional keeps one source of truth. The handlers set their flags first and then call the routine, so the resulting texts after a click are exactly what they are today: the chosen weapon has "E." and the other two are plain. I place the routine next to StatusUpdate, because it plays the same role for the weapon list that StatusUpdate plays for the status text. I make it public virtual like the other members so a subclass can extend it.

There is one edge case: no weapon flag is true, which is the state before any weapon has ever been chosen. Opening the window then writes all three plain names. These are the same strings the handlers already use for unchosen weapons, so they probably match what the scene shows by default. Nothing else needs to change. flg_1 handling, the right-click flow in MenuScreen and the attack calculation are untouched. The comment on the weapon handlers needs rewording, because it describes where the labels are written.

A test should pin two things down. First, set flg_Weapon_Claymore true and the other two false without clicking anything, call OnWeaponButton, and expect ClaymoreText to read "E.クレイモア" and the other two labels to be plain. Second, clicking each weapon still leaves MaterialWeapon at 2, 8 or 15, with exactly one flag true and exactly one label marked.

@@ -246,6 +246,15 @@
 			+ "\n魔法防御\t: "+MdfTotal;
 	}
 
+	//武器の装備表示を更新
+	public virtual void WeaponTextUpdate(){
+		// The labels are derived from the static weapon flags, which survive a reload of the
+		// scene. Only the weapon whose flag is true gets the "E." mark.
+		ShortSwordText.text = flg_Weapon_ShortSword ? "E.ショートソード" : "ショートソード";
+		CudgelText.text = flg_Weapon_Cudgel ? "E.棍棒" : "棍棒";
+		ClaymoreText.text = flg_Weapon_Claymore ? "E.クレイモア" : "クレイモア";
+	}
+
 	//ステータスボタンを押すと
 	public virtual void OnStatusButton(){
 
@@ -395,45 +404,42 @@
 		// OnEquipmentButton, so a right-click still closes them and reopens the menu.
 		EquipmentImage.SetActive(false);
 		WeaponWindow.SetActive(true);
+		// The labels are refreshed on every opening, so the equipped weapon is marked even after
+		// the scene has been loaded again.
+		WeaponTextUpdate();
 	}
 
 	//武器 ショートソードを押すと
 	public virtual void OnShortSword(){
 
-		// Each of the three weapon handlers sets the weapon bonus (2, 8 or 15), marks only its own
-		// entry with "E.", and leaves exactly one weapon flag true. StatusUpdate adds the bonus to
-		// Str on the next frame.
+		// Each of the three weapon handlers sets the weapon bonus (2, 8 or 15), leaves exactly one
+		// weapon flag true, and lets WeaponTextUpdate mark only its own entry with "E.".
+		// StatusUpdate adds the bonus to Str on the next frame.
 		PlayerStatus.MaterialWeapon = 2;
-		ShortSwordText.text = "E.ショートソード";
-		CudgelText.text = "棍棒";
-		ClaymoreText.text = "クレイモア";
 		flg_Weapon_ShortSword = true;
 		flg_Weapon_Cudgel = false;
 		flg_Weapon_Claymore = false;
+		WeaponTextUpdate();
 	}
 
 	//武器 棍棒を押すと
 	public virtual void OnCudgel(){
 
 		PlayerStatus.MaterialWeapon = 8;
-		ShortSwordText.text = "ショートソード";
-		CudgelText.text = "E.棍棒";
-		ClaymoreText.text = "クレイモア";
 		flg_Weapon_ShortSword = false;
 		flg_Weapon_Cudgel = true;
 		flg_Weapon_Claymore = false;
+		WeaponTextUpdate();
 	}
 
 	//武器 クレイモアを押すと
 	public virtual void OnClaymore(){
 
 		PlayerStatus.MaterialWeapon = 15;
-		ShortSwordText.text = "ショートソード";
-		CudgelText.text = "棍棒";
-		ClaymoreText.text = "E.クレイモア";
 		flg_Weapon_ShortSword = false;
 		flg_Weapon_Cudgel = false;
 		flg_Weapon_Claymore = true;
+		WeaponTextUpdate();
 	}
 
 	//装備 頭を押すと
